Cancelling a picked LoveCoin cell while the draw card activity is not open leaves it looking like an ordinary unselected item, although a refresh would show it locked. After a cancel the cell should show as locked straight away, so an unavailable item isn't offered again.

UpdateCell handles a picked cell first: it calls SetSelected and returns, so the LoveCoin check is never reached for it. That check is the only place here that weighs IsOpenDrawCard before choosing between SetLocked and SetUnSelected. OnCancelSelect takes a shortcut: once the dialog has been told to drop the pick, it calls SetUnSelected unconditionally. A LoveCoin cell that is picked while the activity is not open therefore ends up unselected, a result UpdateCell would never give an unpicked LoveCoin cell while the activity is not open. This can probably arise when the activity closes while the pick is held, or when the dialog starts from an earlier choice.

Take the pair (LoveCoin id, 10), picked, with IsOpenDrawCard false. Today the cancel ends in SetUnSelected, and the cell stays that way until UpdateCell next runs and turns it locked. With the change, the cancel ends in SetLocked at once. With IsOpenDrawCard true, the same cancel still ends in SetUnSelected, as it does for any other item id whatever the activity's state.

I want the rule for an unpicked item to live in one method that both UpdateCell and OnCancelSelect call, so the two can't drift apart again. Testing the lock before the picked state would be wrong, because a picked cell would then show as locked and the player would probably lose the way to remove it. Calling UpdateCell from the cancel path would also work, but it needs a holder argument that OnCancelSelect doesn't have, and it would make the result depend on the dialog having already updated its own list.

The order in OnCancelSelect stays the same: the dialog removes the pick first, then the cell changes its look. Its summary says the state flips to unselected, which would no longer always hold, so it needs rewording. A test should cancel a LoveCoin pick with the activity closed and again with it open, cancel some other item with the activity closed, and check that UpdateCell still gives the same look for unpicked cells in each case.

@@ -56,13 +56,23 @@
                 SetSelected();
                 return;
             }     
+            SetNotPicked();
+        }
+
+        /// <summary>
+        /// Picks the locked or unselected state for an item that is not currently picked.
+        /// </summary>
+        private void SetNotPicked()
+        {
             // The LoveCoin item is locked while the draw card activity is not open.
             if (itemData.Item1 == (int)DiamondShopType.LoveCoin && !Client.Ins.Activity.IsOpenDrawCard)
             {
                 SetLocked();
-                return;
             }
-            SetUnSelected();
+            else
+            {
+                SetUnSelected();
+            }
         }      
 
         /// <summary>
@@ -139,12 +149,13 @@
         }
 
         /// <summary>
-        /// The state flips to unselected right after the dialog removes the pick.
+        /// The state flips right after the dialog removes the pick: to locked if the item is not
+        /// available at that moment, otherwise to unselected.
         /// </summary>
         public void OnCancelSelect()
         {
             CustomBundleSelectDialog.Ins.CancelSelectItem(itemData);
-            SetUnSelected();
+            SetNotPicked();
         }
     }
 }
